The login response carries a customer's saved addresses, each with a default flag, and a second set of flat address strings on the customer. Nothing says which of them an order should go to, so every screen has to choose and join the pieces itself, and two screens can disagree. We want the login response, and each customer in it, to give one delivery address: the default if it has a street, otherwise another saved one that does, otherwise the customer's own. It should also give readable address text, a recipient name and a phone number. The JSON must stay as it is.

The login contract is pure data today. A customer has an addresses array of Address records, and its comment says that address, addressdetail and the region ids on the customer are separate flat strings. So the response can describe the same place in two shapes, and nothing in the types says which shape wins, or what to do when one of them is empty.

The default_ flag is the only hint about preference. It is a plain bool bound to the JSON key "default", so a record that arrives without that key simply reads false. The type does not promise that exactly one record is flagged. A consumer that looks for the flagged entry has to decide for itself what zero or several flagged entries mean, and that decision belongs next to the data.

There is a need for this further up. The order product view model tests a string called Address for emptiness, so an order probably wants one finished line of text, not a set of fields. I still have to check where that string comes from, but a contract that can produce such a line is useful to any screen that shows or submits an address.

I want the answer to be a single type in every case. The saved records are already Address objects, so when only the flat strings are usable I build an Address from them: address becomes address1, addressdetail becomes address2, telephone becomes phone, and the region values carry over. The caller then formats one kind of object. Returning a bare string from the customer would be shorter, but it would lose the ids, the recipient and the phone number.

The built record deliberately has no id, because it does not correspond to a saved entry, and its default_ stays false. A caller that needs to send an address id can therefore tell the two situations apart by looking at id. It also has no area name: I copy areaId, and I prefer to leave area unset to putting an id where a name belongs.

The order of choice is the heart of the change. I first keep only the records that are not null and have some street text, then take the first flagged one, then the first of any kind, then the flat strings. Filtering before looking at the flag matters: a flagged record with only a province and city is not somewhere goods can be delivered, and it should not hide a complete record further down the array.

Take a customer with two records: the first has default_ true, province 广东省 and no street, the second has default_ false and address1 科苑路1号. Under the present lines, a reader of the array who trusts the flag gets the first record and has no street to show. With the new method, the first record is filtered out, nothing flagged remains, and the second is returned.

Joining text needs a little care too. Municipalities can carry the same name as province and city, so plain concatenation of 上海市, 上海市 and 浦东新区 gives 上海市上海市浦东新区. The joining helper trims each part, skips blank ones and skips a part equal to the one just before it, which yields 上海市浦东新区. I compare with the previous part only, because dropping any repeated fragment anywhere could eat a legitimate building number.

Street text may also already begin with the region. If the region is 广东省深圳市 and address1 is 广东省深圳市科苑路1号, prefixing the region would print it twice. GetFullText checks whether the street starts with the region, ordinally, and in that case returns the street alone. An empty region also passes that check, which gives the right result: just the street. I use no separator between parts, since that is how Chinese addresses are written; Latin text would run together, and I accept that here.

The recipient's name does not go through the same helper. Skipping equal neighbours would turn surname 林 with given name 林 into a single character, which is wrong for a name. Trimming both and concatenating surname first is enough, and concatenation treats a null as empty. For the phone number I prefer mobile and fall back to phone. I leave phoneExt out of the result, because how it should be attached is not something these fields settle.

The main alternative is computed properties, which would match the look of the class and could be bound in a view. Json.NET writes public readable properties by default, though, so each of them would appear in the output whenever one of these objects is serialized, unless marked to be ignored. Methods are never part of the contract, so there is nothing to mark and nothing for a later author to forget. That keeps the JSON as it is in both directions.

On the response itself I take the first customer. The login and startup managers already read customer[0], so this follows the convention in use. Where they index directly, I go through FirstOrDefault with null propagation, so a response without customers gives null, not an exception. Null means that there is no deliverable address at all; the text methods on Address return an empty string when they have nothing, which suits an IsNullOrEmpty check.

None of the existing properties changes its name, type or default, so code that reads the response today compiles and behaves as before. Nothing is written back to the records either: choosing an address does not set default_, and a saved record without a phone number is not filled in from the customer. Silently mixing two sources in a returned record would make it hard to know whose number is being dialled. The comments on the flag and on the array should point to the rule, so that nobody repeats it.

Tests should pin down the choice first: a flagged record wins over an earlier unflagged one, a flagged record without a street loses, two flagged records give the first, and a null or empty array leads to the flat strings with id null. A customer with only province and city should give null. For text, the municipality case, the street that already holds its region, and the 林林 name are worth fixing. Finally, serializing a populated response should produce only the existing keys.

@@ -2,7 +2,12 @@
  * Describes the login response. R102Login carries a customer array plus token, timeout, timestamp
  * and tag. Each Customer holds an addresses array of Address entries. Address.default_ is bound by
  * JsonProperty to the JSON key "default", because default is a reserved C# word.
+ * The classes also work out the delivery address from these fields. Those members are methods, not
+ * properties, so that they never become part of the JSON.
  */
+using System;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace WelneTia.Model.Contract
@@ -33,7 +38,7 @@
         //地址市id
         public string cityId { get; set; }
 
-        //是否为默认地址
+        //是否为默认地址（不保证有且仅有一条为true，选取规则见Customer.GetDeliveryAddress）
         [JsonProperty("default")]
         public bool default_ { get; set; }
 
@@ -69,6 +74,62 @@
 
         //邮政编码
         public string zip { get; set; }
+
+        /// <summary>
+        /// Street part only; empty when neither address1 nor address2 holds any text.
+        /// </summary>
+        public string GetStreetText()
+        {
+            return JoinParts(address1, address2);
+        }
+
+        /// <summary>
+        /// Region and street as one line. The region is left out when the street already starts
+        /// with it.
+        /// </summary>
+        public string GetFullText()
+        {
+            var region = JoinParts(province, city, area);
+            var street = GetStreetText();
+            return street.StartsWith(region, StringComparison.Ordinal) ? street : region + street;
+        }
+
+        /// <summary>
+        /// Recipient name, surname first.
+        /// </summary>
+        public string GetContactName()
+        {
+            return string.Concat(lastName?.Trim(), firstName?.Trim());
+        }
+
+        /// <summary>
+        /// mobile when present, otherwise phone without phoneExt.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return string.IsNullOrWhiteSpace(mobile) ? (phone ?? string.Empty).Trim() : mobile.Trim();
+        }
+
+        /// <summary>
+        /// Skips blank parts, and a part equal to the one before it, as when province and city
+        /// are both 上海市.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var text = new StringBuilder();
+            string previous = null;
+            foreach (var part in parts)
+            {
+                var value = part?.Trim();
+                if (string.IsNullOrEmpty(value) || value == previous)
+                {
+                    continue;
+                }
+                text.Append(value);
+                previous = value;
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -84,7 +145,7 @@
         public string addressdetail { get; set; }
         /// <summary>
         /// Full address records; address, addressdetail and the region ids on the customer itself
-        /// are separate flat strings.
+        /// are separate flat strings. GetDeliveryAddress chooses between the two.
         /// </summary>
         public Address[] addresses { get; set; }
         public string areaId { get; set; }
@@ -142,6 +203,42 @@
         public string telephone { get; set; }
         public string userType { get; set; }
         public string weight { get; set; }
+
+        /// <summary>
+        /// The address an order should go to: the first default record with a street, then the
+        /// first record with a street, then the flat strings of the customer. Null when none of
+        /// them has a street.
+        /// </summary>
+        public Address GetDeliveryAddress()
+        {
+            var usable = (addresses ?? new Address[0])
+                .Where(item => item != null && item.GetStreetText().Length > 0)
+                .ToList();
+            return usable.FirstOrDefault(item => item.default_)
+                ?? usable.FirstOrDefault()
+                ?? CreateAddressFromProfile();
+        }
+
+        /// <summary>
+        /// The result has no id, because it is not one of the saved records.
+        /// </summary>
+        private Address CreateAddressFromProfile()
+        {
+            var profile = new Address
+            {
+                address1 = address,
+                address2 = addressdetail,
+                areaId = areaId,
+                city = city,
+                cityId = cityId,
+                lastName = lastName,
+                mobile = mobile,
+                phone = telephone,
+                province = province,
+                provinceId = provinceId
+            };
+            return profile.GetStreetText().Length > 0 ? profile : null;
+        }
     }
 
     /// <summary>
@@ -168,5 +265,13 @@
 
         //结果类型
         public string type { get; set; }
+
+        /// <summary>
+        /// Delivery address of the first customer; null when there is no customer or no address.
+        /// </summary>
+        public Address GetDeliveryAddress()
+        {
+            return customer?.FirstOrDefault()?.GetDeliveryAddress();
+        }
     }
 }
